Anything traced while the trace window is hidden is lost, so RQL and SQL written during start-up, or just before someone thinks to open the window, can never be read there. When the window becomes visible it should show the most recent output traced while it was hidden, in order and subject to the same RQL and SQL settings. Memory use must stay bounded, and if older output had to be given up the window should say how much. Clearing the window should also forget output still waiting to be shown. Tracing a null message should be harmless, whether the window is hidden or visible.

Append begins by returning when the window is not Visible, and its own comment admits that such text is lost, not buffered. The listener is attached in the constructor, so it already receives everything from that moment on, and the form simply throws it away until someone opens it. The add-in's start-up code creates the window in a field and later disposes it, so there is probably a long stretch in which traces arrive and nobody is looking. That is exactly the output a person wants when they open the window because something has just gone wrong.

The smallest idea would be to let hidden text go straight into the text box. I don't like that: before the form is first shown there may be no window handle, and then InvokeRequired does not reliably tell a background writer to marshal. The text box would also grow for the whole session, even if nobody ever opens it. A plain queue of strings beside the form needs no handle and is easy to bound, so hidden text goes there and reaches the text box only on the UI thread.

I drain the queue in OnVisibleChanged and not in ShowWindow. Today's gate is the Visible property, however it came to be true, so tying the drain to the same property means a direct Show behaves like ShowWindow. The held text goes to the text box before the base call raises the event, so a handler that traces something lands after the older output.

Threads are the delicate part. A writer could find the window hidden, the UI thread could then show it and empty the queue, and the writer could enqueue afterwards, stranding its text until the next time the window opens. Reading Visible inside the same lock that guards the queue closes that gap: whoever sees false finishes enqueuing before the drain takes the lock, and whoever comes later sees true. A background writer that sees true posts through BeginInvoke, which runs on the UI thread after the drain. Inside the lock there is only queue work, string building and the Visible check, so no settings are read and nothing is traced while it is held.

The RQL and SQL filter runs before the hold, so messages the settings reject take no space and a held message obeys the settings in force when it was written. Changing a setting later does not bring old messages back, which matches how visible output works. One consequence is that the settings are now consulted for hidden messages containing either word; that is probably cheap, but it is worth checking that reading them early in start-up is safe.

Take WriteLine with "SQL: select 1" while the window is hidden and TraceShowSql is on. Under the present lines Append returns at once and opening the window shows nothing of it. With the new lines the text and its line break wait in the queue and appear when the window opens. With TraceShowSql off it is dropped in both cases. If 1003 accepted writes arrive while hidden, the present code shows none; the new code shows "[3 earlier trace writes discarded while hidden]" followed by the latest 1000. The limit counts writes, not characters, so very long statements still cost what they cost, but the number of them is capped.

Two smaller things follow. Write passes its message on as it is, and a null is harmless today only because the hidden check returns before IndexOf is reached. Since hidden text now goes through the filter, Append has to ignore null itself, which also removes the exception a visible window would raise. Clear has to empty the queue and reset the discard count as well, otherwise text cleared while the window is hidden would come back on the next opening.

A test should pin down that hidden writes appear once, in order, when the window is shown, and do not repeat after hiding and showing again. It should also cover exactly 1000 writes, which give no notice, and 1001, which report one discarded. Clearing while hidden should leave the window empty on opening, and a rejected SQL message should neither appear nor count as discarded.

@@ -1,5 +1,6 @@
 // The trace window that shows the add-in's log output (RQL and SQL) while it runs.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using WelraTro.ReportPlayer;
@@ -9,13 +10,18 @@
     /// <summary>
     /// A tool window that shows trace output. The constructor registers a nested listener in the
     /// process-wide Trace.Listeners, and Dispose removes it. The listener forwards every Write and
-    /// WriteLine to Append. Append drops text while the window is hidden, filters RQL and SQL
-    /// messages by settings, and moves the append onto the UI thread when needed.
+    /// WriteLine to Append. Append filters RQL and SQL messages by settings, holds the latest text
+    /// while the window is hidden, and moves the append onto the UI thread when needed.
     /// </summary>
     internal class TraceWindow : Form
     {
         private readonly TextBox _output = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, WordWrap = false };
         private readonly Listener _listener;
+        // Writes traced while the window is hidden, oldest first, and how many older ones were
+        // given up to stay within MaxHeld. Both are guarded by a lock on _held.
+        private const int MaxHeld = 1000;
+        private readonly Queue<string> _held = new Queue<string>();
+        private int _discarded;
 
         public TraceWindow()
         {
@@ -39,7 +45,31 @@
 
         public void Clear()
         {
+            lock (_held)
+            {
+                _held.Clear();
+                _discarded = 0;
+            }
             _output.Clear();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Shows what was traced while the window was hidden, before any newer text.
+            if (Visible)
+            {
+                string text;
+                lock (_held)
+                {
+                    text = string.Concat(_held.ToArray());
+                    if (_discarded > 0)
+                        text = "[" + _discarded + " earlier trace writes discarded while hidden]" + Environment.NewLine + text;
+                    _held.Clear();
+                    _discarded = 0;
+                }
+                _output.AppendText(text);
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -63,8 +93,7 @@
 
         private void Append(string text)
         {
-            // Text traced while the window is hidden is lost, not buffered.
-            if (!Visible || IsDisposed)
+            if (text == null || IsDisposed)
                 return;
             // A message containing both words counts as RQL. Example: "SQL: select 1" with
             // TraceShowSql off is dropped, while text with neither word always passes.
@@ -72,6 +101,21 @@
             bool sql = text.IndexOf("SQL", StringComparison.OrdinalIgnoreCase) >= 0;
             if ((rql && !Settings.TraceShowRql) || (sql && !rql && !Settings.TraceShowSql))
                 return;
+            // Visible is read under the lock, so no text is held after OnVisibleChanged has
+            // emptied the queue.
+            lock (_held)
+            {
+                if (!Visible)
+                {
+                    if (_held.Count == MaxHeld)
+                    {
+                        _held.Dequeue();
+                        _discarded++;
+                    }
+                    _held.Enqueue(text);
+                    return;
+                }
+            }
             // Trace writes can come from any thread. BeginInvoke posts the append to the UI thread
             // without blocking the writer.
             if (InvokeRequired)
